Floating entities lean to whatever slope the water has under them, so on a steep wave a chest or similar object can tip as far as the wave does and look like it is capsizing. Designers need a per-prefab limit on how far an entity leans to either side, set in the inspector. Prefabs that do not set it must behave exactly as they do today.

OrientToWater crosses the visual's forward axis with the wave normal, builds a look rotation from the result, zeroes its x and y so that only a roll around z remains, and slerps the visual toward it. Nothing bounds that roll. The only tuning value is rotationSpeed, which sets how quickly the visual gets there and not how far it goes. A slow speed hides a steep wave for a while, but if the wave lasts, the entity still ends up at the full slope.

The limit belongs on the target rotation, before the slerp. Clamping the visual after the slerp would make it run at full pace into the limit and stop dead, whereas a limited target keeps the same easing. I prefer a serialized field next to _attackDelay to another parameter on OrientToWater: the lean is a property of the prefab's artwork, and the chest, which passes a wave normal and chestVO.rotationSpeed, keeps compiling and gains the setting without being touched. The field defaults to 180 degrees, which no roll can exceed, so an unset prefab takes the same target as now.

One detail needs care. Zeroing x and y leaves a quaternion shorter than unit length, and that shortened value is what goes into Quaternion.Slerp today. Replacing it with a fresh Quaternion.Euler result would be tidier, but it would hand the slerp a target of another length and could alter the pace of the turn. So I read the angle from z and w, leave the rotation untouched when it is within the limit, and otherwise rebuild z and w at the same length.

Take a visual facing along positive z over water rising 45 degrees to the right. The look rotation leaves z at about 0.271 and w at about 0.653, which is a 45 degree roll, and that is the target today. With the limit at 20, the length of about 0.707 is kept and the target becomes z of about 0.123 and w of about 0.696, a 20 degree roll. A 10 degree slope under the same limit passes through unchanged, and so does the 45 degree one at the default of 180.

The angle has to be wrapped into the half turn on either side of zero before it is compared, because a quaternion and its negation describe the same roll, and doubling the arctangent can otherwise give a value beyond 180. Water falling to the right must be held symmetrically at minus the limit. A limit of zero keeps the target upright, which is a sensible setting for something that should only bob. Negative limits mean nothing, so the inspector range runs from 0 to 180. A test should pin down both signs, a slope inside the limit, the zero limit, and that the default yields the same rotation as before.

@@ -9,6 +9,10 @@
 	public static float screenXOffsetSpawn = 0.0f;
 
 	[SerializeField] protected float _attackDelay = 0.5f;
+
+	// The furthest the visual leans with the water, in degrees to either side of upright. 180 sets no limit.
+	[Range(0.0f, 180.0f)]
+	[SerializeField] protected float _maxWaterTilt = 180.0f;
 
 	protected Transform myTransform;
 	protected Transform animTransform;
@@ -77,13 +81,32 @@
 		animTransform.localPosition = origin;
 	}
 
-	// Turns the visual toward the slope of the water under it.
+	// Turns the visual toward the slope of the water under it, but no further than _maxWaterTilt.
 	protected void OrientToWater(Vector3 waveNormal, float rotationSpeed)
 	{
 		Vector3 forward = Vector3.Cross(animTransform.forward, waveNormal);
 		Quaternion wantedRotation = Quaternion.LookRotation(forward);
 		wantedRotation.x = 0.0f;
 		wantedRotation.y = 0.0f;
+		wantedRotation = LimitTilt(wantedRotation);
 		animTransform.rotation = Quaternion.Slerp(animTransform.rotation, wantedRotation, Time.deltaTime * rotationSpeed);
 	}
+
+	// Holds a roll around z within _maxWaterTilt of upright. The roll comes in with x and y zeroed, so it is shorter
+	// than a unit quaternion; that length is kept so that the limit changes only the angle the visual turns toward.
+	private Quaternion LimitTilt(Quaternion roll)
+	{
+		// The same roll can come with either sign, so bring the angle into -180..180 first.
+		float tilt = Mathf.DeltaAngle(0.0f, 2.0f * Mathf.Atan2(roll.z, roll.w) * Mathf.Rad2Deg);
+		if (Mathf.Abs(tilt) <= _maxWaterTilt)
+		{
+			return roll;
+		}
+
+		float length = Mathf.Sqrt(roll.z * roll.z + roll.w * roll.w);
+		float halfAngle = 0.5f * Mathf.Clamp(tilt, -_maxWaterTilt, _maxWaterTilt) * Mathf.Deg2Rad;
+		roll.z = length * Mathf.Sin(halfAngle);
+		roll.w = length * Mathf.Cos(halfAngle);
+		return roll;
+	}
 }
